A pattern's object definition can carry templates for its rules, events and conditions. Today, though, only the web form and the variables of a generated object can be rendered, so a preview or other tool cannot get the object's code without locating the templates itself. Make the rules, events and conditions of the matching definition available as rendered text too, giving null when the definition has no template for that part. Also offer one call that returns the text of every templated part, by part name, leaving out parts without a template. Web form and variables rendering must stay as it is.

The constructor walks the object definitions of the pattern, stops at the first one that fits the instance element, and asks it for exactly two parts, "WebForm" and "Variables". For each it reads the Template value, joins it to the folder held in m_definitionBasePath, and stores the result in a field. Anything else the definition says about its parts is dropped at that point, so a GeneratedObject never knows about a rules, events or conditions template, even when the matching definition has one.

That matters because this class is where the link between an instance element and its object definition is made. The preview providers build a GeneratedObject from the pattern instance element and then ask it for the web form and the variables. If one of them wants to show the code of the generated object, it has to repeat the definition search, the part lookup and the path joining on its own, or fall back on the GetPartContent overload that takes a path and guess that path. The knowledge belongs here, next to the two paths already kept.

The present lookup is also written out twice, and in two slightly different shapes. The web form half joins the path inside an if block. The variables half breaks out of the loop when the template is null and otherwise joins and breaks. Adding three more parts by copying either shape would be long, and the early break is a trap: placed in the middle of five lookups, it would skip every part after the first missing one. So I move the lookup into one small private method, FindTemplatePath, which takes the definition and the part name and returns either the full path or null.

I keep one readonly field per part rather than a dictionary keyed by part name. The two existing fields already follow that style, the set of parts is fixed, and each one needs its own typed part from the object anyway: WebFormPart for one, RulesPart for another. A dictionary would still need a switch to get from the name to that type. Five plain assignments in the constructor are easier to read than that machinery.

Another option is to remember the matching PatternObject and resolve templates only when a getter is called. It needs even less in the constructor, but it changes when the definition is read: today the paths are fixed at construction, and a definition altered afterwards does not affect an existing GeneratedObject. I see no reason to alter that as a side effect, so all five paths are settled in the constructor. FindTemplatePath uses m_definitionBasePath, which is assigned before the loop starts, so calling an instance method from there is safe.

For the web form and the variables the result must not move. The comparison stays string.Equals on the part name, exact and case-sensitive, and Find still returns the first part with that name. A null Template still gives a null field and anything else still goes through Path.Combine. Take a definition in a folder called Defs whose "WebForm" part has the template Form.dkt and which has no "Variables" part. Under the present lines the fields end up as Defs\Form.dkt and null, the latter through the early break. Under the new lines they are the same two values, and the loop then reaches its single break.

Now let the same definition also have a "Rules" part with the template Rules.dkt. Today that part is never looked at and no member gives access to it. Afterwards the rules path is Defs\Rules.dkt, and GetRulesPartContent passes the object, its RulesPart and that path to the same instance GetPartContent the other getters use. With no "Events" part in the definition, GetEventsPartContent returns null. The combined call, GetPartContents, returns two entries, "WebForm" and "Rules", and nothing for the other three names.

The missing-template case needs a deliberate choice. The existing getters hand a null path on to GetPartContent as it is, and what the template generator does with it is its own business. I leave that alone, because callers may rest on whatever comes out of it. For rules, events and conditions a missing template is probably quite ordinary, so an attempt to render nothing would be a poor answer. Those three getters check the path first and return null without going further. The comment on the fields has to spell out this difference, since it currently says both paths are passed on unchanged.

For the combined call I leave absent parts out instead of storing null under their names. A caller can then loop over the result and treat every entry as something that was rendered. For the same reason the web form and variables are checked there too, before their getters run, so a null path never reaches GetPartContent by this route. When no definition matches at all, every field is null and the result is simply an empty dictionary, not null, which keeps loops over it safe.

The keys are the part names as they stand in the definition: "WebForm", "Variables", "Rules", "Events" and "Conditions". They are the same strings the constructor looks for, so a reader of the definition recognises them directly. I return IDictionary, since callers need only lookup and enumeration. The parts are rendered in that fixed order, but I do not promise an enumeration order, because the dictionary type does not guarantee one.

I stop at returning text and do not load rules or events into the object the way AddVariablesToObject does for variables. That method depends on a known wrapper element and on a deserializer for it. For the code parts I would have to assume what their templates wrap the source in, and this class has nothing that settles it. Rendered text is the solid part of the need, and loading it can be built on top once the format is confirmed.

Two comments would become untrue otherwise. The one above the match speaks of both branches below breaking, while only one break is left, so it should say that the loop breaks after the match. The file header names only the web form and variables paths, so it needs the wider set and a word on the combined call. The remark about template paths being relative to the definition file moves with the code into FindTemplatePath.

One thing still has to be checked, namely whether a part declared without a template reports null or an empty string. Path.Combine with an empty second argument gives back the folder, so an empty string would count as a template both now and afterwards. Treating it as missing would alter the web form and variables paths, so I keep the null test everywhere and do not mix rules between parts. The typed parts come from the same parts namespace as WebFormPart and VariablesPart, so no further using line is needed.

Tests should pin the equality of the old paths first: web form and variables both present, only one of them present, and neither. Then a definition with all five templates should give five entries, and one lacking only "Variables" should still give the other four, which is precisely where a copied early break would fail. A part named "rules" in lower case should not be picked up, an element without a matching definition should give an empty result, and each of the three new getters should return null when its template is absent.

@@ -1,8 +1,9 @@
 /*
  * Renders GeneXus object parts from the .dkt templates of a pattern definition. The constructor
  * finds the pattern object definition that produces the given instance element. It keeps that
- * definition's WebForm and Variables template paths, resolved against the folder of the definition
- * file. The content getters pass those paths to the static GetPartContent, which hands the object,
+ * definition's template paths for the WebForm, Variables, Rules, Events and Conditions parts,
+ * resolved against the folder of the definition file. GetPartContents renders every part that has
+ * a template. The content getters pass those paths to the static GetPartContent, which hands the object,
  * part, instance and element to the template generator and returns the rendered text.
  * AddVariablesToObject goes one step further and loads the rendered variables into the object's
  * own VariablesPart.
@@ -30,11 +31,15 @@
         private readonly string m_definitionBasePath;
 
         /// <summary>
-        /// Both template paths stay null when no object definition matches or the matching one has
-        /// no template for that part, and are passed on to GetPartContent as they are.
+        /// A template path stays null when no object definition matches or the matching one has
+        /// no template for that part. The WebForm and Variables getters pass theirs on to
+        /// GetPartContent as they are; the getters of the other parts return null instead.
         /// </summary>
         private readonly string m_webformTemplatePath;
         private readonly string m_variablesTemplatePath;
+        private readonly string m_rulesTemplatePath;
+        private readonly string m_eventsTemplatePath;
+        private readonly string m_conditionsTemplatePath;
 
         public GeneratedObject(PatternInstanceElement instanceElement)
         {
@@ -46,32 +51,33 @@
             {
                 // Needs the element type to equal the definition Id and the element name to appear
                 // in the query expression as a whole word, ignoring case: for the name Grid,
-                // "(Grid)" matches but "MyGrid" does not; both branches below break, so only the
+                // "(Grid)" matches but "MyGrid" does not; the loop breaks after a match, so only the
                 // first match is used.
                 if (m_instanceElement.Type == objectDefinition.Id && Regex.IsMatch(objectDefinition.QueryExpression, "\\W" + m_instanceElement.Name + "(\\W|\\s|$)", RegexOptions.IgnoreCase))
                 {
-                    // Part names are compared exactly and case-sensitively; a missing part gives a
-                    // null template.
-                    PatternObjectPart webFormPart = objectDefinition.Parts.Find(x => string.Equals(x.Name, "WebForm"));
-                    m_webformTemplatePath = webFormPart?.Template;
-                    if (m_webformTemplatePath != null)
-                    {
-                        // Template paths in the definition are relative to the directory of the
-                        // definition file.
-                        m_webformTemplatePath = Path.Combine(m_definitionBasePath, m_webformTemplatePath);
-                    }
-
-                    PatternObjectPart variablesPart = objectDefinition.Parts.Find(x => string.Equals(x.Name, "Variables"));
-                    m_variablesTemplatePath = variablesPart?.Template;
-                    if (m_variablesTemplatePath == null)
-                        break;
-
-                    m_variablesTemplatePath = Path.Combine(m_definitionBasePath, m_variablesTemplatePath);
+                    m_webformTemplatePath = FindTemplatePath(objectDefinition, "WebForm");
+                    m_variablesTemplatePath = FindTemplatePath(objectDefinition, "Variables");
+                    m_rulesTemplatePath = FindTemplatePath(objectDefinition, "Rules");
+                    m_eventsTemplatePath = FindTemplatePath(objectDefinition, "Events");
+                    m_conditionsTemplatePath = FindTemplatePath(objectDefinition, "Conditions");
                     break;
                 }
             }
         }
 
+
+        private string FindTemplatePath(PatternObject objectDefinition, string partName)
+        {
+            // Part names are compared exactly and case-sensitively; a missing part gives a null
+            // template.
+            PatternObjectPart definitionPart = objectDefinition.Parts.Find(x => string.Equals(x.Name, partName));
+            string template = definitionPart?.Template;
+            if (template == null)
+                return null;
+
+            // Template paths in the definition are relative to the directory of the definition file.
+            return Path.Combine(m_definitionBasePath, template);
+        }
 
         public string GetWebFormPartContent(KBObject obj)
         {
@@ -81,6 +87,25 @@
         public string GetVariablesPartContent(KBObject obj)
         {
             return GetPartContent(obj, obj.Parts.Get<VariablesPart>(), m_variablesTemplatePath);
+        }
+
+        /// <summary>
+        /// Like the Events and Conditions getters below, returns null without rendering anything
+        /// when the definition has no template for the part.
+        /// </summary>
+        public string GetRulesPartContent(KBObject obj)
+        {
+            return m_rulesTemplatePath == null ? null : GetPartContent(obj, obj.Parts.Get<RulesPart>(), m_rulesTemplatePath);
+        }
+
+        public string GetEventsPartContent(KBObject obj)
+        {
+            return m_eventsTemplatePath == null ? null : GetPartContent(obj, obj.Parts.Get<EventsPart>(), m_eventsTemplatePath);
+        }
+
+        public string GetConditionsPartContent(KBObject obj)
+        {
+            return m_conditionsTemplatePath == null ? null : GetPartContent(obj, obj.Parts.Get<ConditionsPart>(), m_conditionsTemplatePath);
         }
 
         public void AddVariablesToObject(KBObject obj)
@@ -98,6 +123,26 @@
             Artech.Genexus.Common.VariableTransformation.Deserialize<KMString>(ConditionsXMLContent, obj.Parts.Get<VariablesPart>());
         }
 
+
+        /// <summary>
+        /// Renders every part the definition has a template for, keyed by the part name used in
+        /// the definition. Parts without a template are left out, so the result can be empty.
+        /// </summary>
+        public IDictionary<string, string> GetPartContents(KBObject obj)
+        {
+            Dictionary<string, string> contents = new Dictionary<string, string>();
+            if (m_webformTemplatePath != null)
+                contents.Add("WebForm", GetWebFormPartContent(obj));
+            if (m_variablesTemplatePath != null)
+                contents.Add("Variables", GetVariablesPartContent(obj));
+            if (m_rulesTemplatePath != null)
+                contents.Add("Rules", GetRulesPartContent(obj));
+            if (m_eventsTemplatePath != null)
+                contents.Add("Events", GetEventsPartContent(obj));
+            if (m_conditionsTemplatePath != null)
+                contents.Add("Conditions", GetConditionsPartContent(obj));
+            return contents;
+        }
 
         public string GetPartContent(KBObject obj, KBObjectPart part, string dktFilePath)
         {
